Both lookups in the hex control helper walk the UI collection with their own hand-written loop and their own type test and cast. The rule for what counts as a hex control should live in one place, and finding the running control should build on it, with identical results.

Today GetControls and GetRunningControl each loop over the UIElementCollection by index, test each element with `is DataControl_Hex` and then cast it again with `as`. GetControls collects every match into a List and returns an array. GetRunningControl repeats the same filter, checks IsRunning, and breaks out with a result variable that starts at null. The filtering logic is duplicated. If the definition of a hex control ever changes, both loops have to be kept in step.

System.Linq is already imported but unused. OfType<DataControl_Hex>() on the non-generic UIElementCollection does the type test and cast in one step and keeps the collection's order. GetControls can therefore be a single expression. GetRunningControl can reuse GetControls and take FirstOrDefault(c => c.IsRunning). I prefer this to writing a second OfType chain inside GetRunningControl, because then the filter exists in exactly one place. Building an array before searching costs a little, but the collection is a handful of UI children, so that does not matter.

The results must stay the same. Order is preserved because OfType yields elements in enumeration order. FirstOrDefault returns null for a reference type when nothing matches, just as the old `res = null` default did. Null entries were skipped by `is` and are skipped by OfType as well. CheckOneBlockOperation is untouched, and the caller that passes the result of GetControls into it still gets the same array in the same order.

Take a collection of a TextBlock, hex control A (not running), hex control B (running) and hex control C (running). GetControls returns [A, B, C] before and after, and GetRunningControl returns B in both cases, since B is the first running control. If no hex control is running, or the collection contains none, GetRunningControl returns null both before and after. A test should pin down the order of the returned array, the first-running choice when several are running, and the null result.

@@ -18,17 +18,7 @@
         #region GetControls
         public static DataControl_Hex[] GetControls(UIElementCollection _collection)
         {
-            List<DataControl_Hex> list = new List<DataControl_Hex>();
-
-            for (int i = 0; i < _collection.Count; i++)
-            {
-                if (_collection[i] is DataControl_Hex)
-                {
-                    list.Add(_collection[i] as DataControl_Hex);
-                }
-            }
-
-            return list.ToArray();
+            return _collection.OfType<DataControl_Hex>().ToArray();
         }
         #endregion
         #region GetRunningControl
@@ -37,21 +27,7 @@
         /// </summary>
         public static DataControl_Hex GetRunningControl(UIElementCollection _collection)
         {
-            DataControl_Hex res = null;
-
-            for (int i = 0; i < _collection.Count; i++)
-            {
-                if (_collection[i] is DataControl_Hex)
-                {
-                    if ((_collection[i] as DataControl_Hex).IsRunning)
-                    {
-                        res = _collection[i] as DataControl_Hex;
-                        break;
-                    }                    
-                }
-            }
-
-            return res;
+            return GetControls(_collection).FirstOrDefault(c => c.IsRunning);
         }
         #endregion
 
